The ConnectionString property spells out the same work again and again. When it builds the text, the database, user ID and password segments each repeat the same "only if set" block. When it parses, every part repeats the same chain from regex match to named group to value. The lines that really differ, such as the rule tying an empty database to IsAuthentication, are hard to pick out. Please state each repeated step once, so that a future change to it cannot miss a part. The text produced, the values parsed and any exceptions must stay exactly as they are.

The getter of ConnectionString has three blocks in a row for Database, UserID and Password. Each tests the value with string.IsNullOrEmpty and, if something is there, passes one format and that one value to builder.AppendFormat. Only the format lookup and the property change from block to block. The setter has its own repetition: the server part, Database, the authentication test, UserID and Password are each read with regex.Match(value).Groups[name].Value, and only the regex and the group name vary.

None of this is wrong today, but it costs the reader something. Twelve lines of the getter say three small things, and in the setter the one unusual line, where IsAuthentication depends on Database, sits among long expressions that look almost like it. A later change to how a segment is written or a group is read would have to be made three or five times, and missing one would show up only for that single part of the string.

I want two small private static helpers in the class. AppendSegment takes the builder, a format and a value, and appends only when the value is non-empty. ReadGroup takes a regex, the input and a group name, and returns the group's text. Both are static because they need no instance state, and both are private, so callers of the class see no new surface. The standard calls inside them are the ones already made here, so no new import is needed.

I considered a table of formats and properties walked in a loop, but with three entries it would hide the order of the segments behind a structure and need more code than it saves. I also leave two segments out of AppendSegment on purpose. The server segment feeds three arguments to its format, with an instance suffix and a port suffix that have conditions of their own. The authentication segment is driven by a bool and uses a plain Append. Bending the helper to cover either would make it harder to read than the blocks it replaces.

For the getter, take Database "Sales", UserID "app" and Password null. The present lines call AppendFormat twice, once with "Sales" and once with "app", and skip the password block. The new lines call AppendSegment three times in the same order; the first two reach AppendFormat with the same format and value, and the third finds null and appends nothing. The resulting text is identical. An empty string for Password behaves like null in both forms, because the test is still IsNullOrEmpty.

For the setter, take a text in which neither the database regex nor the user regex finds anything. Today the unmatched groups give empty values, so Database and UserID become "" and IsAuthentication becomes true through the left side of the ||. ReadGroup returns the same empty Value, so all three results hold. The || still short-circuits, so the authentication regex runs only when Database is non-empty, and the assignments keep their order. A null value still fails with ArgumentNullException at the first Match, which now happens inside ReadGroup, before any property has been touched.

There is one small difference in evaluation in the getter. The format for a segment is now looked up before the helper tests the value, so an unset user ID costs a lookup whose result is not used. The Module calls are probably plain string lookups, since they are used as such throughout these lines, so I accept that. Passing a delegate just to delay it would be out of proportion. The comment about an empty Database forcing IsAuthentication to true remains accurate and stays beside its line, where it should now be easier to notice.

A test should pin down behaviour on both sides. For building, it should set Database alone, then add UserID, then Password, and check that each step adds exactly one segment in that order, with null and "" adding nothing. For parsing, it should cover a text with every part present, one without a database where IsAuthentication comes out true, and null, which must still throw.

@@ -144,18 +144,9 @@
 					// no port.
 					builder.AppendFormat(Module.bc<string>(755218261u), Server, string.IsNullOrEmpty(Instance) ? string.Empty : (Module.bb<string>(2311152560u) + Instance), Port < 0 ? string.Empty : string.Concat(Module.bd<string>(681312144u), Port));
 				}
-				if (!string.IsNullOrEmpty(Database))
-				{
-					builder.AppendFormat(Module.bb<string>(3316992501u), Database);
-				}
-				if (!string.IsNullOrEmpty(UserID))
-				{
-					builder.AppendFormat(Module.bb<string>(4008317766u), UserID);
-				}
-				if (!string.IsNullOrEmpty(Password))
-				{
-					builder.AppendFormat(Module.bc<string>(437600970u), Password);
-				}
+				AppendSegment(builder, Module.bb<string>(3316992501u), Database);
+				AppendSegment(builder, Module.bb<string>(4008317766u), UserID);
+				AppendSegment(builder, Module.bc<string>(437600970u), Password);
 				if (IsAuthentication)
 				{
 					builder.Append(Module.bc<string>(1906475311u));
@@ -166,7 +157,7 @@
 			{
 				// An unmatched group yields an empty Value, so text without a server part leaves
 				// Server, Instance and Port as they were.
-				string serverPart = serverRegex.Match(value).Groups[Module.bd<string>(170747495u)].Value;
+				string serverPart = ReadGroup(serverRegex, value, Module.bd<string>(170747495u));
 				if (!string.IsNullOrEmpty(serverPart))
 				{
 					bool hasPort = serverPart.IndexOf(Module.bc<string>(1847465256u)) > 0;
@@ -192,13 +183,33 @@
 						Port = ((parts.Length > 2) ? int.Parse(parts[2].Trim()) : (-1));
 					}
 				}
-				Database = databaseRegex.Match(value).Groups[Module.bd<string>(1404370272u)].Value;
+				Database = ReadGroup(databaseRegex, value, Module.bd<string>(1404370272u));
 				// An empty Database forces IsAuthentication to true, whatever the authentication
 				// group holds.
-				IsAuthentication = (string.IsNullOrEmpty(Database) || authenticationRegex.Match(value).Groups[Module.bd<string>(1400876053u)].Value.Length > 0);
-				UserID = userIdRegex.Match(value).Groups[Module.bc<string>(3933628287u)].Value;
-				Password = passwordRegex.Match(value).Groups[Module.bd<string>(761352241u)].Value;
-			}
+				IsAuthentication = (string.IsNullOrEmpty(Database) || ReadGroup(authenticationRegex, value, Module.bd<string>(1400876053u)).Length > 0);
+				UserID = ReadGroup(userIdRegex, value, Module.bc<string>(3933628287u));
+				Password = ReadGroup(passwordRegex, value, Module.bd<string>(761352241u));
+			}
+		}
+
+		/// <summary>
+		/// Appends one segment built from format and value, or nothing when value is null or empty.
+		/// </summary>
+		static void AppendSegment(StringBuilder builder, string format, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				builder.AppendFormat(format, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the named group in the first match of regex in input, or an empty
+		/// string when the group did not match.
+		/// </summary>
+		static string ReadGroup(Regex regex, string input, string groupName)
+		{
+			return regex.Match(input).Groups[groupName].Value;
 		}
 
 		public object Clone()
